When a step in these game tests goes wrong, the failure says almost nothing about where. A missing object gives a bare null reference error, and a missing digit or script gives "Sequence contains no matching element". If a command throws, the console is never put back, so everything later, including the runner's own output, is swallowed. The mega-mode loops fail with a plain "Assert failed". Each failure should name the path, type or command involved and keep what the game printed, so that a broken scene can be found without a debugger.

The helpers at the top of the test class are where nearly every assertion gets its input, so their failure messages decide how readable a broken test is. Right now they lean on whatever the runtime throws. `At` and `Sprite` call `Program.Find(path)` and dereference the result straight away. A path that is not in the scene therefore gives a NullReferenceException, with no mention of which path was asked for. A test like `WeaponClashShakesSoundsAndHurtsTheEyes` reads three paths in a row, and from the error alone you cannot tell which one is missing.

`Digit` and `Script<T>` use `First` with a predicate, so a miss gives "Sequence contains no matching element". That is worse for `Digit`, because `Rails` calls it four times and `Shown` up to five times. A failure inside `Rails("Last")` hides both the rail and the row. `Script<WinLoseScript>()` fails the same way, and nothing in the message names the type.

`Run` is the most serious gap. It swaps `Console.Out` for a `StringWriter`, runs each line, then puts the old writer back. There is no try/finally. If `Program.Run` throws on, say, the third command of five, the console stays pointed at a writer nobody reads. The exception also does not say which command failed. Whatever the earlier commands printed is thrown away too, even though it is often the best clue. Because the constructor does not reset `Console.Out`, later tests in the same process keep writing into that orphaned writer.

I want the console restore in a `finally`, so it happens whatever the commands do. Inside the loop I want to catch the exception from a single `Program.Run(line)` and rethrow it as an InvalidOperationException. The new message quotes the command and appends everything captured so far, and the original goes in as the inner exception so its stack trace stays. Wrapping changes the outer exception type only on a failure path. No test here expects `Run` to throw, so passing tests behave exactly as before. For `Run("scene 0", "tap Nope.Missing")`, the message will read: Command "tap Nope.Missing" failed; printed so far, followed by the "admob: started" line that scene 0 prints.

For `At` and `Sprite`, I considered one shared helper that returns the found object. That would force me to name `Program.Find`'s return type, and I would rather not pin it. Keeping each body self-contained with `var` avoids that. Each calls `Find` once, checks for null with `Assert.True(o != null, ...)` and a message naming the path, then goes on as before. `Sprite` gets a second check, because the renderer or its sprite can also be missing. "No object at" and "shows no sprite" then say different things. For `At("MainCam")` in a scene without a camera, the failure becomes `No object at "MainCam"` instead of a NullReferenceException.

The comment above `At` and `Sprite` says they "dereference Find's result directly". That will stop being true, so I rewrite it. It should say that a missing path fails the test with that path named, instead of returning a value. The comment on `Script<T>` says "First throws when no object has a T". I change it to say the test fails naming the type. `Script<T>` uses `FirstOrDefault` with the same predicate, then asserts with `typeof(T).Name`. Comparing an unconstrained T to null is legal, and the predicate already does it.

`Digit` deserves a richer message, since the common failure there is a slot that exists but is inactive, or a rail named differently. When nothing matches, I list every object whose path contains the requested path, each marked inactive where it is. I only build that list inside an `if (digit == null)` branch, not as an eager `Assert.True` message argument. `Shown` and `Rails` call `Digit` many times per test, and passing runs should not walk `GameObject.All` twice per digit. Inside that branch, `Assert.True(false, ...)` raises the failure with the text I built.

Take `Rails("Last")` when the CL rail's Last slot has no active child. Today that is "Sequence contains no matching element". With the change it is `No active digit under "CL/Last"`, followed by the matching paths with their inactive markers. Those show at once whether the digit exists but is hidden.

The two mega-mode tests have loops whose outcome is only checked by a bare boolean. In `StickClashCanStartMegaModeThatTheComputerPushes`, the loop runs up to 500 times and then `Assert.True(Global.MegaMode)` fails without a count. I hoist the counter out of the `for` so the message can report how many clashes were tried. The loop condition itself stays as it is: at most 500 tries, stopping as soon as `Global.MegaMode` is set. In `MegaModeIsLostByTheSideThatTheSeparatorPasses`, I give `Assert.False(Global.MegaMode)` a message. It says mega mode is still on after 11 moves and in which direction, left or right, which matters because the test is a theory over both.

None of this loosens a check. Every assertion stays, with the same condition. Where a lookup helper used to blow up, it now fails through an assertion, and only messages are added. Helpers that returned values still return the same values on success. `Rails`, `Shown` and `Active` need no change, because they reach the failures through `Digit` and `Find`. `Active` deliberately treats a missing object as false, so it must keep returning a bool and not assert.

There is one edge to watch. `Run` is called inside `Assert.Contains` and `Assert.DoesNotContain` in several tests. Its return value on success is unchanged, the full captured text, so those keep working. Since the restore now always happens, a failure in one test can no longer silence the console for the next one. The class summary lists the console among the shared globals, and this makes that promise hold on the failure path too.

To check the change, the useful cases are deliberate misses. A `Run` with an unknown command should name that command and still restore `Console.Out`, and `At` on a nonexistent path should name the path. `Digit` on a slot whose digits are all inactive should list them as inactive. The existing tests should pass unchanged, and they confirm the success paths are the same.

@@ -46,9 +46,21 @@
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
-        foreach (string line in lines) Program.Run(line);
-        // The old writer is put back so later output is not captured here.
-        Console.SetOut(console);
+        try {
+            foreach (string line in lines) {
+                try {
+                    Program.Run(line);
+                } catch (Exception e) {
+                    // Name the failing command and keep what earlier commands printed, so a
+                    // failure deep in a long command list says where it happened.
+                    throw new InvalidOperationException($"Command \"{line}\" failed; printed so far:{Environment.NewLine}{output}", e);
+                }
+            }
+        } finally {
+            // The old writer is put back even when a command throws, so later output is not
+            // captured here.
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -57,20 +69,41 @@
     /// </summary>
     static bool Active(string path) => Program.Find(path) != null;
     /// <summary>
-    /// At and Sprite dereference Find's result directly, so a missing path fails the test instead
-    /// of returning a value.
-    /// </summary>
-    static Transform At(string path) => Program.Find(path).transform;
-    static string Sprite(string path) => Program.Find(path).GetComponent<SpriteRenderer>().sprite.name;
-    /// <summary>
-    /// First throws when no object has a T. Tests use the returned instance to check whether a
-    /// scene reload replaced a WinLoseScript.
-    /// </summary>
-    static T Script<T>() => GameObject.All.Select(o => o.GetComponent<T>()).First(c => c != null);
-
-    // The digit that a SlotNumber at path shows.
-    static string Digit(string path) =>
-        GameObject.All.First(o => o.activeInHierarchy && Program.Path(o).EndsWith(path + "/" + o.name)).name;
+    /// At and Sprite fail the test with the missing path named instead of returning a value.
+    /// </summary>
+    static Transform At(string path) {
+        var o = Program.Find(path);
+        Assert.True(o != null, $"No object at \"{path}\"");
+        return o.transform;
+    }
+    static string Sprite(string path) {
+        var o = Program.Find(path);
+        Assert.True(o != null, $"No object at \"{path}\"");
+        var renderer = o.GetComponent<SpriteRenderer>();
+        Assert.True(renderer != null && renderer.sprite != null, $"\"{path}\" shows no sprite");
+        return renderer.sprite.name;
+    }
+    /// <summary>
+    /// Fails the test, naming the type, when no object has a T. Tests use the returned instance to
+    /// check whether a scene reload replaced a WinLoseScript.
+    /// </summary>
+    static T Script<T>() {
+        var script = GameObject.All.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        Assert.True(script != null, $"No object has a {typeof(T).Name}");
+        return script;
+    }
+
+    // The digit that a SlotNumber at path shows. On a miss the message lists every object under
+    // that path, so an inactive slot or a renamed rail can be told apart.
+    static string Digit(string path) {
+        var digit = GameObject.All.FirstOrDefault(o => o.activeInHierarchy && Program.Path(o).EndsWith(path + "/" + o.name));
+        if (digit == null) {
+            string seen = string.Join(", ", GameObject.All.Where(o => Program.Path(o).Contains(path))
+                .Select(o => Program.Path(o) + (o.activeInHierarchy ? "" : " (inactive)")));
+            Assert.True(false, $"No active digit under \"{path}\"; found: {seen}");
+        }
+        return digit.name;
+    }
 
     /// <summary>
     /// Reads one digit per rail in LL, CL, CR, RR order. Rails("First") == "1500" means the four
@@ -419,10 +452,11 @@
         // A fixed seed makes it repeatable when a clash starts mega mode. The loop stops as soon
         // as it does, or after 500 tries.
         UnityEngine.Random.InitState(7);
-        for (int i = 0; i < 500 && !Global.MegaMode; i++) {
+        int tries = 0;
+        for (; tries < 500 && !Global.MegaMode; tries++) {
             Run("hit Player/Stick Stick", "wait 0.6");
         }
-        Assert.True(Global.MegaMode);
+        Assert.True(Global.MegaMode, $"No stick clash started mega mode in {tries} tries");
         // Mega mode nearly freezes time and starts a countdown.
         Assert.Equal(0.001f, Time.timeScale);
         Assert.True(Active("MegaMode/CountDown0"));
@@ -447,7 +481,7 @@
         for (int i = 0; i < 11; i++) {
             Run("tap MegaModeScript.MoveSeparator " + left, "wait 0.2");
         }
-        Assert.False(Global.MegaMode);
+        Assert.False(Global.MegaMode, $"Mega mode still on after 11 moves {(left ? "left" : "right")}");
         Assert.Equal(left ? 1 : 0, Global.PlayerPoints);
         Assert.Equal(left ? 0 : 1, Global.EnemyPoints);
     }
